On the league main screen, the badge bar can be told to animate again while an earlier animation is still running, for instance when fresh league data arrives mid-sweep. Both runs then carry on side by side and work on the same rank. The badge can climb past the rank the player really holds and then sink back, and the up or down effect can vanish too early. When a newer badge animation starts, only that one should decide the rank steps and effects, so that players see their true progress once.

The badge animation is a chain of delayed steps that share the same fields. AnimBadgeProgress compares m_startRankId with m_endRankId, sweeps the bar to full or to empty, and hands over to FinishedAscendBadgeProgress or FinishedDescendBadgeProgress. Those continue through a star animation or a 0.5 second delay, both of which lead back to AnimBadgeProgress. Nothing in these callbacks records which run they belong to.

That matters because the code that computes m_endValue and then calls AnimBadgeProgress does so whenever the rank or score differs from the last one stored. It does not ask whether an earlier chain is still waiting on a sweep, a star or the delay. If it is entered a second time, the first chain's callbacks still arrive and act on the fields the second chain has just set up. A refresh probably happens on show, on regained focus and after login, so two in quick succession are plausible, though the triggers are worth confirming.

Take a start rank of 2, an end rank of 3 and a start value of 0.25. The sweep lasts m_animDuration * 0.75, which the comment there gives as 1.5 seconds. If a second run begins during that time with the same values, two ascending callbacks are pending. The field comment says the start rank moves one step per finished segment, so the first callback probably takes it to 3 and the second to 4. Now 4 is above 3, and the next pass through AnimBadgeProgress takes the descending branch. The player gains one rank but sees a climb too far followed by a drop. With the new lines the first callback holds an older number than m_badgeAnimId and does nothing, so only the second one steps, to 3, and the final branch follows.

I give each chain a number. The refresh raises m_badgeAnimId just before it calls AnimBadgeProgress, and every delayed step captures the number current when it was scheduled and goes on only if it still matches. Steps within one chain do not raise the number, so a climb over several ranks runs through as before. All five continuations need the check: both sweeps, the star, the descending delay and the final same-rank sweep. Leaving out the star or the delay would let an old chain re-enter AnimBadgeProgress and restart the bar under the new one.

A simple busy flag that refuses a second start is the obvious alternative, but I don't want it. It would drop newer targets, or need extra logic to pick them up, and it has to be cleared on every way a chain can end. Any missed exit would leave the badge frozen for good. A number needs no clearing. Stopping the old tweens outright would be cleaner on paper, but these calls to AnimProgressUI keep no handle to the tween, so I would have to change a shared helper for it.

The effects need care. The finish callbacks are what switch m_ProgressEffect and m_ProgressEffectDn off, and an outdated callback no longer gets that far. If an ascending chain gave way to a descending one, the upward effect would stay lit. So the refresh hides both effects when it raises the number, and AnimBadgeProgress shows whichever one the new chain needs. The final sweep's callback returns early when outdated, since otherwise it would hide the effect of the newer run.

One limit remains. An outdated sweep is not stopped, so it may still write to the bar until its own time is up. That overlap exists today; the newer sweep probably wins, but how AnimProgressUI treats two sweeps on one bar still has to be checked. The star animation also finishes its own visuals, and only its continuation is held back. The menu controller opens this screen through SetVisible(true) and needs nothing different.

A test should start a 2 to 3 climb, refresh again before the sweep ends, and require that the rank stops at 3 with both effects off at the end. A second one should refresh during the 0.5 second descending delay and expect a single continuation. A third should run an undisturbed climb over two ranks to show that the number does not break a normal chain.

@@ -52,6 +52,11 @@
         /// </summary>
         private int m_startRankId;
         private int m_endRankId;
+        /// <summary>
+        /// Number of the newest badge animation chain. RefreshBadgeInfo raises it when it starts a
+        /// chain, and delayed steps that hold an older number do not continue.
+        /// </summary>
+        private int m_badgeAnimId;
 
         /// <summary>
         /// Countdown seconds for the label, replaced by RelayGameData.RemainTime() when InitInfo
@@ -532,7 +537,15 @@
             }
             else
             {
-                AnimGetStar(m_startRankId, AnimBadgeProgress);
+                // A star that belongs to an outdated chain finishes without continuing it.
+                int animId = m_badgeAnimId;
+                AnimGetStar(m_startRankId, () =>
+                {
+                    if (animId == m_badgeAnimId)
+                    {
+                        AnimBadgeProgress();
+                    }
+                });
                 InitBadge(m_startRankId);
             }
             // The stored start rank follows each step, so a later RefreshBadgeInfo starts from the
@@ -600,7 +613,14 @@
 
             InitBadge(m_startRankId);
             Tweener tweener = null;
-            GameManager.singleton.AnimDelayCall(out tweener, AnimBadgeProgress, 0.5f);
+            int animId = m_badgeAnimId;
+            GameManager.singleton.AnimDelayCall(out tweener, () =>
+            {
+                if (animId == m_badgeAnimId)
+                {
+                    AnimBadgeProgress();
+                }
+            }, 0.5f);
 
             RelayGameData.singleton.LastLeagueRankId = (uint)m_startRankId;
             InitLeagueScore((int)RelayGameData.singleton.LeagueScore, RelayGameData.singleton.GetRequiredScore((int)RelayGameData.singleton.LeagueRankId + 1));
@@ -647,6 +667,18 @@
                 curScore = RelayGameData.singleton.GetCurRankScore((int)RelayGameData.singleton.LeagueScore, (int)RelayGameData.singleton.LeagueRankId);
                 m_endValue = (float)curScore / (float)totalScore;
 
+                // Outdates any chain still running. Its callbacks no longer hide the effects, so
+                // both are hidden here before the new chain shows its own.
+                ++m_badgeAnimId;
+                if (null != m_ProgressEffect)
+                {
+                    m_ProgressEffect.SetActive(false);
+                }
+                if (null != m_ProgressEffectDn)
+                {
+                    m_ProgressEffectDn.SetActive(false);
+                }
+
                 AnimBadgeProgress();
             }
             else
@@ -660,6 +692,8 @@
             // Each call restarts the bar from m_startValue, which the finish callbacks reset to 0
             // or 1 at every rank crossing.
             uiBehaviour.m_ProgressBadge.Value = m_startValue;
+            // Captured by the callbacks below, which act only while this chain is the newest one.
+            int animId = m_badgeAnimId;
             if (m_startRankId != m_endRankId)
             {
                 if (m_startRankId < m_endRankId)
@@ -672,7 +706,13 @@
                     // Below the target rank, the bar tweens to full with time scaled by the
                     // remaining distance (from 0.25 that is 1.5 seconds), then
                     // FinishedAscendBadgeProgress steps up.
-                    GameManager.singleton.AnimProgressUI(uiBehaviour.m_ProgressBadge, m_animDuration * (1 - m_startValue), 1, FinishedAscendBadgeProgress);
+                    GameManager.singleton.AnimProgressUI(uiBehaviour.m_ProgressBadge, m_animDuration * (1 - m_startValue), 1, () =>
+                    {
+                        if (animId == m_badgeAnimId)
+                        {
+                            FinishedAscendBadgeProgress();
+                        }
+                    });
                 }
                 else
                 {
@@ -684,7 +724,13 @@
                     // second). An already-empty bar skips the tween and steps down at once.
                     if (m_startValue > Mathf.Epsilon)
                     {
-                        GameManager.singleton.AnimProgressUI(uiBehaviour.m_ProgressBadge, m_animDuration * m_startValue, 0, FinishedDescendBadgeProgress);
+                        GameManager.singleton.AnimProgressUI(uiBehaviour.m_ProgressBadge, m_animDuration * m_startValue, 0, () =>
+                        {
+                            if (animId == m_badgeAnimId)
+                            {
+                                FinishedDescendBadgeProgress();
+                            }
+                        });
                     }
                     else
                     {
@@ -717,6 +763,12 @@
                     // hides both effects, whichever one was shown.
                     GameManager.singleton.AnimProgressUI(uiBehaviour.m_ProgressBadge, m_animDuration * Mathf.Abs(m_endValue - m_startValue), m_endValue, () =>
                     {
+                        // The effects now belong to a newer chain.
+                        if (animId != m_badgeAnimId)
+                        {
+                            return;
+                        }
+
                         if (null != m_ProgressEffect)
                         {
                             m_ProgressEffect.SetActive(false);
